On the DA62 under MSFS 2024, moving a fuel selector to its closed position sets the fuel blocker at once and closes the valve a quarter second later. During that short window the panel still shows the old position. A click the other way then toggles the other tank's valve, and the pending close still fires afterwards, so the aircraft ends up in a state nobody chose. A second click toward closed starts a second close. Clicking away from closed during that window should cancel the close and release the blocker. Clicking toward closed again should change nothing.

For the DA62 under MSFS 2024, closing a fuel selector takes two steps. OnFuel1Left, on the path where newPos1 is 0, sends FUEL_BLOCKER_LEFT_ON right away. It then starts a Task.Run that waits 250 ms and uses BeginInvoke to call SendDA62FuelValveLeftOff. Only that later call sends SFS_DA62_FUELVALVE_LEFT_OFF, writes fuel1Pos = 0 and stamps _fuelSel1IgnoreFollowUntil. Selector 2 follows the same pattern in mirror image. Position 2 is closed there, the blocker is FUEL_BLOCKER_RIGHT_ON, and SendDA62FuelValveRightOff writes fuel2Pos = 2 when it finally runs.

The weakness is that nothing records a close as pending. For the whole quarter second, fuel1Pos still holds the value it had before the click, and the handlers decide everything from that cached value. Suppose selector 1 is at 1 and the user clicks Left. The blocker goes on and the close is scheduled. Now suppose the user clicks Right before the delay ends. OnFuel1Right computes maxReached as fuel1Pos >= 2, which is false. It takes newPos1 = 2, sends SFS_DA62_FUELVALVE_RIGHT_TOGGLE, sets fuel1Pos to 2, stamps the hold-off and sends FUEL_BLOCKER_LEFT_OFF. About 250 ms after the Left click, the scheduled delegate still runs anyway. It closes the left valve and sets fuel1Pos back to 0. The selector is drawn closed, the right valve has been toggled, and neither click asked for that result.

Selector 2 has the same problem the other way round. Start with fuel2Pos at 1, and a Right click schedules the close. A Left click inside the window sees fuel2Pos still at 1, so newPos2 is 0. That sends SFS_DA62_FUELVALVE2_LEFT_TOGGLE and releases the right blocker. The close then fires anyway and sets fuel2Pos to 2.

Repeated clicks toward closed cause a smaller problem. With fuel1Pos still at 1, a second Left click gives newPos1 = 0 again. It sends the blocker again and starts a second timer, so the valve-off event goes out twice.

The behaviour I want is this. While a close is pending, a click back toward open cancels it. The scheduled valve-off never runs, the blocker is released, and the cached position stays where it was. That is honest, because the valve was never actually closed. Only the blocker was set. A click toward closed while a close is already pending does nothing beyond the redraw that every handler already ends with.

To make the pending close cancellable, I give each selector its own CancellationTokenSource field. The delayed task awaits Task.Delay(250, token) and catches OperationCanceledException. That way a cancelled delay ends quietly and does not leave a faulted task behind the discard. Cancellation has a race, though. The token can be cancelled after the delay has finished but before the BeginInvoke delegate runs on the UI thread. So the delegate checks the token again and also checks that the field still refers to its own source. Only then does it clear the field and call SendDA62FuelValveLeftOff or SendDA62FuelValveRightOff. Every read and write of the field happens on the UI thread: the click handlers, the abort and that delegate. The background task only touches its own captured token. This needs using System.Threading.

I considered a simpler approach: a boolean "pending" flag checked in the delegate. It would work for the abort, but the timer would keep running. If the user re-armed the close after an abort, a stale timer could set off the newer close too early. A token per scheduled close, compared by reference in the delegate, rules that out. I also considered keeping the close sequence inline in each handler. Today that code appears four times: two copies per selector, one of them on a path that can never be reached. Adding cancellation to four copies would make the duplication worse. So each selector gets one method that starts the close and one that aborts it. The abort method reports whether there was anything to abort, so the handler can skip its normal toggle.

The start method returns early when a close is already pending. That covers the repeated-click case without sending the blocker twice. The abort method clears the field, cancels the token and sends FUEL_BLOCKER_LEFT_OFF or FUEL_BLOCKER_RIGHT_OFF, and returns true. It deliberately leaves fuel1Pos, fuel2Pos and the hold-off deadlines alone. The position never changed, so there is no SimVar echo to hold off.

Where the abort is checked matters. In OnFuel1Right and OnFuel2Left, the DA62 2024 branch asks the abort method first. If it returns true, the branch sends nothing else and falls through to the existing InvalidateRotarySwitch call. Otherwise the branch behaves exactly as it does today. The opening paths still toggle a valve, write the position, stamp the 400 ms deadline and release the blocker. The closing path that cannot be reached from these directions now calls the start method, so it stays consistent. In OnFuel1Left and OnFuel2Right, the closing path simply calls the start method.

Take the earlier example again with the new code. Selector 1 is at 1 and the user clicks Left: the blocker is set and the close is armed, with fuel1Pos still 1. A Right click 100 ms later aborts the close. FUEL_BLOCKER_LEFT_OFF is sent, no right toggle is sent, fuel1Pos stays 1, and the cancelled delay ends the background task, so the delegate is never queued. The left tank stays open, which matches what is drawn. If the user instead clicks Left a second time inside the window, nothing is sent. After the single timer expires, the valve-off goes out once and fuel1Pos becomes 0.

Without any interruption the behaviour is unchanged. A Left click from 1 still sends the blocker at once and the valve-off 250 ms later, and fuel1Pos still changes only in SendDA62FuelValveLeftOff. The same holds for selector 2 with a Right click from 1. The other aircraft branches, the MSFS 2020 DA62 RPN path and all non-fuel handlers are untouched. Callers see the same handler names and signatures.

There are a few edge cases. If the form closes while a close is pending, BeginInvoke behaves as it does today, because I keep that call as it is. Cancelling does not dispose the source. These objects are tiny and short-lived, and disposing one while its delay registration might still be unwinding is not worth the risk. Switching aircraft during the window could leave a pending close that later fires for the DA62 selector. That is the same as today and outside this change.

Several comments have to change with the code. The remark in OnFuel1Left about BeginInvoke moves into the start helper. The OnFuel1Right comment that a Right click always takes the opening path must now mention the abort. The OnFuel2Left and OnFuel2Right comments get the same treatment. The summaries on SendDA62FuelValveLeftOff and SendDA62FuelValveRightOff should say they run only if the close is not aborted.

A test should pin down a few sequences on a DA62 form under MSFS 2024 with no simulator connection. Left from 1 followed at once by Right should leave fuel1Pos at 1, and after more than 250 ms it should still be 1. Left alone should give fuel1Pos 0 once the delay has passed. Two Left clicks should still end at 0. The mirrored sequences should hold for selector 2, with 2 as the closed value. These tests probably need a message pump so the BeginInvoke delegates can run.

@@ -14,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.Media;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.FlightSimulator.SimConnect;
@@ -217,15 +218,9 @@
                 if (newPos1 == 0)
                 {
                     // The blocker is set at once while the valve close waits 250 ms; fuel1Pos
-                    // keeps its old value until SendDA62FuelValveLeftOff runs.
-                    SendGenericRpn("(>B:FUEL_BLOCKER_LEFT_ON)");
-                    _ = Task.Run(async () =>
-                    {
-                        await Task.Delay(250);
-                        // The Task.Run body runs off the UI thread, so BeginInvoke hands the valve
-                        // close and the fuel1Pos write back to the form's thread.
-                        BeginInvoke((Action)delegate { SendDA62FuelValveLeftOff(); });
-                    });
+                    // keeps its old value until SendDA62FuelValveLeftOff runs, and further Left
+                    // clicks in that window start no second close.
+                    BeginDA62FuelValveLeftClose();
                 }
                 else
                 {
@@ -301,9 +296,55 @@
             InvalidateRotarySwitch("SW_FUEL1", ref _lastFuel1Invalidate);
         }
 
+        // Pending DA62 (MSFS 2024) valve closes, one per selector; null when no close is pending.
+        // Only read and written on the UI thread.
+        private CancellationTokenSource _da62Fuel1CloseCts;
+        private CancellationTokenSource _da62Fuel2CloseCts;
+
+        /// <summary>
+        /// Starts the DA62 close of selector 1: sets the left blocker now and closes the valve
+        /// 250 ms later. Does nothing while a close is already pending.
+        /// </summary>
+        private void BeginDA62FuelValveLeftClose()
+        {
+            if (_da62Fuel1CloseCts != null) return;
+            var cts = new CancellationTokenSource();
+            _da62Fuel1CloseCts = cts;
+            SendGenericRpn("(>B:FUEL_BLOCKER_LEFT_ON)");
+            _ = Task.Run(async () =>
+            {
+                try { await Task.Delay(250, cts.Token); }
+                catch (OperationCanceledException) { return; }
+                // The Task.Run body runs off the UI thread, so BeginInvoke hands the valve
+                // close and the fuel1Pos write back to the form's thread; an abort that lands
+                // between the delay and this delegate is caught by the checks below.
+                BeginInvoke((Action)delegate
+                {
+                    if (cts.IsCancellationRequested || _da62Fuel1CloseCts != cts) return;
+                    _da62Fuel1CloseCts = null;
+                    SendDA62FuelValveLeftOff();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Cancels a pending DA62 close of selector 1 and releases the left blocker; fuel1Pos is
+        /// left as it is, since the valve was never closed. Returns false when nothing was pending.
+        /// </summary>
+        private bool AbortDA62FuelValveLeftClose()
+        {
+            var cts = _da62Fuel1CloseCts;
+            if (cts == null) return false;
+            _da62Fuel1CloseCts = null;
+            cts.Cancel();
+            SendGenericRpn("(>B:FUEL_BLOCKER_LEFT_OFF)");
+            return true;
+        }
+
         /// <summary>
         /// Second half of the DA62 close sequence, run on the UI thread 250 ms after
-        /// FUEL_BLOCKER_LEFT_ON; for selector 1, position 0 means closed.
+        /// FUEL_BLOCKER_LEFT_ON unless the close was aborted first; for selector 1, position 0
+        /// means closed.
         /// </summary>
         private void SendDA62FuelValveLeftOff()
         {
@@ -333,17 +374,18 @@
             }
             else if (_isMsfs2024 && IsDA62())
             {
-                // With fuel1Pos at 0 or more, newPos1 is at least 1, so a Right click takes the
-                // opening path, which toggles a valve and releases the blocker.
-                if (newPos1 == 0)
+                // A Right click while a close started by Left is still pending aborts it: the
+                // valve stays open, the blocker is released and fuel1Pos keeps its value.
+                // Otherwise newPos1 is at least 1 (fuel1Pos is 0 or more), so a Right click
+                // takes the opening path, which toggles a valve and releases the blocker.
+                if (AbortDA62FuelValveLeftClose())
+                {
+                    // Nothing else to send; the redraw below still runs.
+                }
+                else if (newPos1 == 0)
                 {
                     // Closing: set the blocker first, then close the valve after a short delay
-                    SendGenericRpn("(>B:FUEL_BLOCKER_LEFT_ON)");
-                    _ = Task.Run(async () =>
-                    {
-                        await Task.Delay(250);
-                        BeginInvoke((Action)delegate { SendDA62FuelValveLeftOff(); });
-                    });
+                    BeginDA62FuelValveLeftClose();
                 }
                 else
                 {
@@ -429,16 +471,17 @@
             if (_isMsfs2024 && IsDA62())
             {
                 // Selector 2 runs the other way round: 2 is the closed position, reached only
-                // after the right-side blocker is set and the 250 ms delay has passed.
-                if (newPos2 == 2)
+                // after the right-side blocker is set and the 250 ms delay has passed. A Left
+                // click while that close is still pending aborts it instead: the valve stays
+                // open, the blocker is released and fuel2Pos keeps its value.
+                if (AbortDA62FuelValveRightClose())
+                {
+                    // Nothing else to send; the redraw below still runs.
+                }
+                else if (newPos2 == 2)
                 {
                     // Closing: set the blocker first, then close the valve after a short delay
-                    SendGenericRpn("(>B:FUEL_BLOCKER_RIGHT_ON)");
-                    _ = Task.Run(async () =>
-                    {
-                        await Task.Delay(250);
-                        BeginInvoke((Action)delegate { SendDA62FuelValveRightOff(); });
-                    });
+                    BeginDA62FuelValveRightClose();
                 }
                 else
                 {
@@ -507,8 +550,46 @@
         }
 
         /// <summary>
+        /// Starts the DA62 close of selector 2: sets the right blocker now and closes the valve
+        /// 250 ms later. Does nothing while a close is already pending.
+        /// </summary>
+        private void BeginDA62FuelValveRightClose()
+        {
+            if (_da62Fuel2CloseCts != null) return;
+            var cts = new CancellationTokenSource();
+            _da62Fuel2CloseCts = cts;
+            SendGenericRpn("(>B:FUEL_BLOCKER_RIGHT_ON)");
+            _ = Task.Run(async () =>
+            {
+                try { await Task.Delay(250, cts.Token); }
+                catch (OperationCanceledException) { return; }
+                BeginInvoke((Action)delegate
+                {
+                    if (cts.IsCancellationRequested || _da62Fuel2CloseCts != cts) return;
+                    _da62Fuel2CloseCts = null;
+                    SendDA62FuelValveRightOff();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Cancels a pending DA62 close of selector 2 and releases the right blocker; fuel2Pos is
+        /// left as it is. Returns false when nothing was pending.
+        /// </summary>
+        private bool AbortDA62FuelValveRightClose()
+        {
+            var cts = _da62Fuel2CloseCts;
+            if (cts == null) return false;
+            _da62Fuel2CloseCts = null;
+            cts.Cancel();
+            SendGenericRpn("(>B:FUEL_BLOCKER_RIGHT_OFF)");
+            return true;
+        }
+
+        /// <summary>
         /// Delayed close for selector 2, run through BeginInvoke 250 ms after
-        /// FUEL_BLOCKER_RIGHT_ON; position 2 marks closed for this selector.
+        /// FUEL_BLOCKER_RIGHT_ON unless the close was aborted first; position 2 marks closed for
+        /// this selector.
         /// </summary>
         private void SendDA62FuelValveRightOff()
         {
@@ -538,17 +619,13 @@
             int newPos2 = fuel2Pos + 1;
             if (_isMsfs2024 && IsDA62())
             {
-                // From 1, a Right click reaches 2 and starts the delayed close; from 0 it reaches
-                // 1 and toggles the right valve.
+                // From 1, a Right click reaches 2 and starts the delayed close (further Right
+                // clicks while it is pending start no second close); from 0 it reaches 1 and
+                // toggles the right valve.
                 if (newPos2 == 2)
                 {
                     // Closing: set the blocker first, then close the valve after a short delay
-                    SendGenericRpn("(>B:FUEL_BLOCKER_RIGHT_ON)");
-                    _ = Task.Run(async () =>
-                    {
-                        await Task.Delay(250);
-                        BeginInvoke((Action)delegate { SendDA62FuelValveRightOff(); });
-                    });
+                    BeginDA62FuelValveRightClose();
                 }
                 else
                 {
